A client keeps reporting that it is open after its connection to the service has died. State looks only at the channel factory, so a faulted or closed channel goes unnoticed until a remote call fails, and callers can only find out by polling.

State should report Closed once the channel is lost, or when opening failed to produce one. The endpoint URI can then be changed and Open called again. Interested code should also be notified when the reported state changes, whether through Open, Close or a lost connection. A freshly opened client must still report Open before its first call.

The State getter answers from one object, the channel factory. If there is no factory it returns Closed, otherwise it maps the factory's CommunicationState to a WcfClientState. But what callers talk through is Remote, the channel that the factory creates. Factory and channel have separate lifetimes in WCF, and a broken connection faults the channel while the factory carries on undisturbed.

A net.tcp client shows the problem. After Open, CreateChannel has brought the factory to Opened and State gives Open. Suppose the service goes away and the channel becomes Faulted. The factory is still Opened, so the getter takes the CommunicationState.Opened branch and returns Open, and goes on doing so until somebody calls Close. Code that reconnects only when State is not Open never reconnects. With the channel consulted, the same situation gives Closed.

The natural place to fix this is that Opened branch. A factory that is closed, closing or faulted already decides the answer by itself, so those branches can stay as they are. Only when the factory is open does the channel have something to add, so that branch hands over to a small mapping of the channel's own state. Faulted and Closed become Closed, and Closing becomes Closing.

The channel's early states need care. CreateChannel returns a channel in the Created state, and WCF opens it on the first remote call. Mapping Created to Closed would make every client look closed immediately after Open, and a caller checking State before the first call would reopen it endlessly. So Created, Opening and Opened all count as Open. For a client that has just been opened, the factory is Opened and the channel Created: the present getter returns Open and the new one returns Open too.

To ask the channel I need a reference to it as a communication object. The proxy that CreateChannel returns implements ICommunicationObject, so I cast Remote once during opening and keep the result in a private field. Casting Remote on each read would also work, but Remote keeps its last value after Close, and I do not want State to depend on an abandoned proxy. I leave Remote itself alone, because clearing it would turn a communication exception on a closed client into a null reference.

The separate field also settles a failed opening. If CreateChannel throws once the factory exists, the factory field is already set and may even be Opened, in which case the present getter says Open without any usable channel from that attempt. Treating a missing channel the same as a missing factory gives Closed, which is the honest answer. The next Open still finds the leftover factory and releases it first.

Correct polling is only half of it, because a caller still has to ask at the right moment. WCF already raises Closed and Faulted on the channel, so the client can pass that on through a StateChanged event. I subscribe to those two and not to Closing: they mark the point where the channel is finished, and a faulted channel that is aborted later would otherwise announce Closing after it had already been announced as Closed.

The handler could trust whichever event fired, but a late callback from a replaced channel would then announce a loss that has nothing to do with the current connection. Instead it recomputes State and compares the result with the last state it reported. If they match, nothing is raised. A stale callback arriving after a successful reopen finds Open, which was already reported, and stays quiet. A fault followed by a close of the same channel produces one notification, provided both readings are Closed.

The comparison and the update of the remembered state happen under factoryLock, while subscribers are called after the lock is released. That matters because a subscriber may well call Open straight from its handler, or wait on another thread that reads State. Calling it inside the lock would invite a deadlock. The price is that the state can move again before a subscriber runs, so the event carries no state of its own and its documentation tells subscribers to read State.

Open and Close need the same discipline. Open currently calls Close while holding the lock, and if Close raised the event there, subscribers would run inside Open's lock and see a brief Closed during an ordinary reconnect. I therefore separate releasing the factory from the public Close, and creating the remote from the public Open. The public methods do the work first and report afterwards. Reopening a live client goes from Open to Open and raises nothing, although Remote is replaced.

Reporting belongs in a finally block in both methods. Take a client that is open when Open is called again, and CreateFactory throws: the old factory has already been released, so the client really has gone from Open to Closed. The exception still reaches the caller, but without the finally nobody listening would hear about the lost connection. If building the address or binding fails instead, nothing has been released and the comparison finds no change.

Releasing has to detach the two channel handlers before Abort, because aborting the factory takes its channels down with it and would call straight back into the client. The channel field is cleared at the same point. It may be null if an earlier CreateChannel failed, so that step is conditional. The existing finally still clears the factory even if Abort throws, and Close on a client with no factory still returns without doing anything, which now also means no event.

One consequence reaches the ServiceUri setter, which refuses a new value while State is Open, Opening or Closing. After a lost connection it currently throws, since State still says Open. It will now accept the new address, which is what a caller wants when failing over to another endpoint before calling Open. The refusal for a live connection keeps its exception and its text, and I add a comment there, since the effect is easy to miss.

Tests should pin down that State is Open right after Open and before any remote call, that aborting the channel behind Remote turns State to Closed and raises the event once, and that ServiceUri can then be assigned. Opening again should raise one more event, while reopening a live client should raise none. Closing twice should notify only once. A last case should wait inside the handler for another thread that reads State, to show that no lock is held there. WcfClient only overrides CreateFactory, so it gets all of this without any change of its own.

@@ -14,7 +14,13 @@
 
         private ChannelFactory<TContract> factory;
 
+        // The communication object behind Remote; null unless a channel was created.
+        private ICommunicationObject channel;
+
         private readonly object factoryLock = new object();
+
+        // The state that subscribers of StateChanged were last told about.
+        private WcfClientState reportedState = WcfClientState.Closed;
 
         /// <summary>
         /// Creates a <see cref="ChannelFactory{TContract}"/>.
@@ -64,6 +70,7 @@
                 {
                     if (State == WcfClientState.Open || State == WcfClientState.Opening || State == WcfClientState.Closing) 
                     {
+                        // A lost connection reports Closed, so the URI may be changed before reopening.
                         throw new InvalidOperationException("Service URI cannot be changed while service is open.");
                     }
                     serviceUri = value;
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the connection state.
+        /// Gets the connection state. A client whose channel has faulted or was closed reports
+        /// <see cref="WcfClientState.Closed"/>, even if <see cref="Close"/> was not called.
         /// </summary>
         public WcfClientState State
         {
@@ -94,7 +102,7 @@
             {
                 lock (this.factoryLock)
                 {
-                    if (this.factory == null)
+                    if (this.factory == null || this.channel == null)
                     {
                         return WcfClientState.Closed;
                     }
@@ -109,7 +117,7 @@
                         case CommunicationState.Opening:
                             return WcfClientState.Opening;
                         case CommunicationState.Opened:
-                            return WcfClientState.Open;
+                            return this.GetChannelState();
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
@@ -118,6 +126,17 @@
         }
 
         /// <summary>
+        /// Occurs when the connection state has changed because the client was opened or closed,
+        /// or because the connection was lost.
+        /// </summary>
+        /// <remarks>
+        /// A lost connection is reported on the thread that detected it. Subscribers should read
+        /// <see cref="State"/> for the current state; they may call <see cref="Open"/> to reconnect.
+        /// Reopening a client that is already open does not raise this event.
+        /// </remarks>
+        public event EventHandler StateChanged;
+
+        /// <summary>
         /// Gets the remote contract interface.
         /// </summary>
         public TContract Remote { get; private set; }
@@ -127,6 +146,21 @@
         /// </summary>
         public void Open()
         {
+            try
+            {
+                this.CreateRemote();
+            }
+            finally
+            {
+                this.ReportStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing factory and constructs the remote interface, without raising <see cref="StateChanged"/>.
+        /// </summary>
+        private void CreateRemote()
+        {
             var address = this.CreateAddress();
 
             var binding = this.CreateBinding();
@@ -135,12 +169,16 @@
             {
                 if (this.factory != null)
                 {
-                    this.Close();
+                    this.ReleaseFactory();
                 }
 
                 this.factory = this.CreateFactory(binding, address);
 
                 this.Remote = this.factory.CreateChannel();
+
+                this.channel = (ICommunicationObject)this.Remote;
+                this.channel.Closed += this.HandleChannelEnded;
+                this.channel.Faulted += this.HandleChannelEnded;
             }
         }
 
@@ -175,6 +213,21 @@
         /// </summary>
         public void Close()
         {
+            try
+            {
+                this.ReleaseFactory();
+            }
+            finally
+            {
+                this.ReportStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the factory and its channel, without raising <see cref="StateChanged"/>.
+        /// </summary>
+        private void ReleaseFactory()
+        {
             lock(factoryLock)
             {
                 if (this.factory == null)
@@ -183,12 +236,69 @@
                 }
                 try
                 {
+                    if (this.channel != null)
+                    {
+                        this.channel.Closed -= this.HandleChannelEnded;
+                        this.channel.Faulted -= this.HandleChannelEnded;
+                        this.channel = null;
+                    }
                     factory.Abort();
                 }
                 finally
                 {
                     this.factory = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the client state that follows from the channel while the factory is open.
+        /// </summary>
+        /// <returns>Client state.</returns>
+        private WcfClientState GetChannelState()
+        {
+            switch (this.channel.State)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    // The first remote call opens the channel, so it is usable in all of these states.
+                    return WcfClientState.Open;
+                case CommunicationState.Closing:
+                    return WcfClientState.Closing;
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return WcfClientState.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void HandleChannelEnded(object sender, EventArgs e)
+        {
+            this.ReportStateChange();
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateChanged"/> if the state differs from the one reported last.
+        /// Must not be called while holding the factory lock.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            EventHandler handler;
+            lock (this.factoryLock)
+            {
+                WcfClientState currentState = this.State;
+                if (currentState == this.reportedState)
+                {
+                    return;
+                }
+                this.reportedState = currentState;
+                handler = this.StateChanged;
+            }
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
